When a user closes a setup window derived from this base form while a build or debugging session is still running, it closes without a word, so work can be abandoned by accident. Ask for confirmation first, but never hold up a Windows shutdown.

The form offers Stop Build and Stop Debugging items that start disabled, and derived forms are told to enable them while work runs. So the form can already tell that something is in progress, yet nothing in it consults that state when the window is closed. One stray click on the close box, and the window goes away in the middle of a build.

I want the check in the base form, because the two Stop items belong to it and every derived form then behaves alike. A separate busy flag would be a second thing to keep in step with the items, so I read `Enabled` on `cmpCMBuildStopbuild` and `cmpCMDebugStop` directly. MSI.cs already sets the first to true and reads the second the same way. That makes disabling the items after the work matter more than before, so the comment above them has to say so. Refusing to close outright would trap the user if an item were left enabled by mistake; a Yes/No question with No as the default does not.

I override `OnFormClosing` and call the base first, so a handler can cancel the close, or stop the work and disable the item, before any question appears. Only `CloseReason.UserClosing` leads to the question. A shutdown or a closing MDI parent passes through, since a message box there would block something larger than this window. A `Close()` call from code on an open window also counts as user closing, so it asks too. MSI.cs creates a plain `MSIForm` and places its items in the main form's menu and toolbar; it probably never shows that form, so no question should arise there.

With Stop Build enabled, clicking the close box today closes the window; afterwards the question appears, No sets `e.Cancel` to true and Yes lets the close continue. With both items disabled, the window closes without a question, as now. A test should pin down the idle case, each Stop item enabled on its own, a handler that has already cancelled, and `CloseReason.WindowsShutDown` with a build running.

@@ -27,7 +27,8 @@
 		private NETXP.Controls.Bars.CommandBarDock commandBarDockBottom;
 		/// <summary>
 		/// Stop Build and Stop Debugging start disabled, so derived forms must enable them while
-		/// work runs.
+		/// work runs and disable them afterwards: while either is enabled, the user is asked
+		/// before the form closes.
 		/// </summary>
 		public NETXP.Controls.Bars.CommandBarButtonItem cmpCMBuildBuild;
 		public NETXP.Controls.Bars.CommandBarButtonItem cmpCMBuildStopbuild;
@@ -71,6 +72,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Asks before the form is closed while a build or debugging session is running. Other
+		/// close reasons, such as Windows shutting down, go through without a question.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			if( e.Cancel || e.CloseReason != CloseReason.UserClosing )
+				return;
+
+			if( cmpCMBuildStopbuild.Enabled || cmpCMDebugStop.Enabled )
+			{
+				DialogResult answer = MessageBox.Show( this, "A build or debugging session is still running. Close this window anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+				e.Cancel = answer != DialogResult.Yes;
+			}
 		}
 
 		#region Windows Form Designer generated code
